The designer's link label works out its height from its text only when its width changes. If the text, font or reading direction changes afterwards, it keeps the old height, so longer text is cut off and shorter text leaves a gap. A new border style or set of edges also waits for some unrelated repaint.

Make the label keep up with these changes. A height that a caller sets on its own, without a new width, should hold until the width next changes. Empty text and auto-sized labels should not be refitted, and measuring should not force the window handle into existence.

The label's height is a function of four things: its text, its font, its reading direction and its width. In the present code only the last one triggers the calculation. SetBoundsCore compares Width with the incoming width, and only when they differ does it replace the height with the result of SizeControlBasedOffOfText. Nothing in the class reacts when one of the other three inputs moves, so the height is right at the moment the width is set and can be wrong from then on.

A concrete case shows it. Take a label at width 200 whose text measures 15.6 pixels high. That rounds to 16, and with the offset the height is 25. Now the text is replaced by one that wraps to three lines and measures 46.8 pixels. The width is still 200, so today the height stays 25, although the same calculation would give 47 plus 9, which is 56. The lower lines have no room. With the new behaviour the text change itself leads to 56, and going back to the short text leads to 25 again.

The border has a smaller version of the same fault. The setters of BorderEdgeStyle and BorderEdges only store the value. The border is drawn during painting, so a new style shows up only when something else happens to repaint the control. Both faults come down to the control not following its own properties, and I treat them as one piece of work.

The natural hooks are OnTextChanged, OnFontChanged and OnRightToLeftChanged. The alternative would be to ask callers to nudge the width or to call some refresh method after each change, but that spreads a rule that belongs to the label over every place that uses it. Turning on AutoSize is not an answer either, because it would let the label choose its width too, and the layout panels most likely want to decide that themselves.

In each hook I call the base first and fit afterwards. The base class probably keeps cached text measurements that it drops in those methods, and a layout started by the height change could otherwise read stale ones. The price is that a TextChanged handler still sees the old height, while a SizeChanged handler sees the new one. That seems the right way round to me.

The fitting goes through the Height property and not straight to base.SetBoundsCore. The ordinary property path is the one that lets the parent react to a size change, and a panel that stacks these labels probably has to move the ones below when one grows. When the computed height equals the current one, the property assignment has nothing to do, so an edit that does not alter the line count costs one measurement.

The delicate point is a height that somebody chose on purpose. Today, setting Height alone goes through SetBoundsCore with an unchanged width, so the value is applied as given, and a later text change leaves it alone. Refitting unconditionally would take that away. I therefore remember when a height arrives without a width change, and FitHeightToText steps back while that holds. For example, a label at width 200 and height 25 that is given Height 40 stays at 40 through any number of text changes.

A width change ends that hold, because the present code already overrides the height whenever the width differs, and that must remain so. It also keeps the order of assignments from mattering: a size set while the text is still empty passes its height through, and the text that follows is then fitted at that width. If I treated a height that comes together with a new width as fixed, setting Size before Text would give a different result from setting Text before Size.

Two details make the test for a caller's height precise. It looks at the Height flag in the specified bounds, because the layout engine may pass a height that nobody asked for, and it requires the height to differ from the current one. The label's own fitting also arrives as a height with an unchanged width, so a second flag, set in FitHeightToText and cleared in a finally block, keeps it from being mistaken for a caller's choice. A SizeChanged handler that sets Height during that fit is not remembered either, which I accept.

Empty text needs a decision. SizeControlBasedOffOfText returns the given height unchanged in that case, and I leave that rule alone. Clearing a label that is 56 high leaves it 56 high until new text arrives. It also makes the constructor safe: assigning Font there raises OnFontChanged, but with no text yet the height that comes out is the height that went in. A comment at that assignment is worthwhile, since a virtual call during construction is easy to overlook.

Auto-sized labels are skipped. For them the framework asks GetPreferredSize, which already replaces the base height with the measured one, so a second path setting Height would only compete with it. A label docked to fill its parent will probably be put back to the parent's height by the layout that follows, so I add no special case for docking, though it is worth a look in the designer.

Measuring currently calls CreateGraphics, which creates the window handle if there is none. That was tolerable when only a width change led there, but now merely assigning Text to a fresh label would do it, and so would assigning Text to a disposed label, where creating a handle throws. So when no handle exists I measure on a Graphics for the screen, through Graphics.FromHwnd with a zero handle. The width path shares the method and gains the same benefit. On a system with monitors of different scaling the two could disagree before the handle exists, and the next change of text or width would settle that.

For the border setters I call Invalidate each time and do not compare old and new values. The comparison would save a repaint in rare cases, but it would rest on how Edges and EdgeStyle define equality, which I would have to check. Invalidate only queues a paint, so setting both properties in a row still leads to one repaint in practice.

Tests should compare heights with each other and not with fixed pixels, since fonts vary between machines. At a fixed width, setting long text after short text should give the same height as a label that had the long text before its width was set. Height set alone should survive a text change, and a later width change should bring fitting back. Clearing the text should leave the height as it was, and assigning Text to a new label should leave IsHandleCreated false. A larger font should make the label taller, and setting either border property should raise the Invalidated event.

@@ -3,7 +3,9 @@
  * label settings of ControlRendering, paints a border on the chosen edges on top of the standard
  * link label drawing, and sizes its height to fit its text. GetPreferredSize and SetBoundsCore
  * both get that height from SizeControlBasedOffOfText, which measures the wrapped text at a given
- * width and adds a fixed offset.
+ * width and adds a fixed offset. FitHeightToText applies the same height when the text, the font
+ * or the reading direction changes, unless a caller has set a height of its own since the last
+ * width change.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,16 @@
         private ControlRendering _controlRendering;
         private LabelInfo _controlInfo;
         private int _indentions;
+        /// <summary>
+        /// True once a caller has set a height without changing the width. That height is kept when
+        /// the text or font changes, until the next width change.
+        /// </summary>
+        private bool _heightSetByCaller;
+        /// <summary>
+        /// True while FitHeightToText sets the height, so that SetBoundsCore does not take it for a
+        /// caller's height.
+        /// </summary>
+        private bool _fittingHeight;
         /// <summary>
         /// Pixels added to the measured text height to get the control height.
         /// </summary>
@@ -40,6 +52,7 @@
             // labels' font and alignment.
             _controlInfo = _controlRendering.ControlInfo(typeof(LabelEx)) as LabelInfo;
             TextAlign = _controlInfo.TextAlign;
+            // This raises OnFontChanged, but the text is still empty, so the height stays as it is.
             Font = _controlInfo.Font;
         }
 
@@ -66,13 +79,21 @@
         public EdgeStyle BorderEdgeStyle
         {
             get => _borderEdgeStyle;
-            set => _borderEdgeStyle = value;
+            set
+            {
+                _borderEdgeStyle = value;
+                Invalidate();
+            }
         }
 
         public Edges BorderEdges
         {
             get => _borderEdges;
-            set => _borderEdges = value;
+            set
+            {
+                _borderEdges = value;
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -84,6 +105,45 @@
             paintHelper.DrawBorder(this, e, BorderEdgeStyle, BorderEdges);
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            FitHeightToText();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitHeightToText();
+        }
+
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            FitHeightToText();
+        }
+
+        /// <summary>
+        /// Sets the height that the text needs at the current width. An auto-sized label is left to
+        /// GetPreferredSize, and a height set by a caller is kept.
+        /// </summary>
+        private void FitHeightToText()
+        {
+            if (AutoSize || _heightSetByCaller)
+            {
+                return;
+            }
+            _fittingHeight = true;
+            try
+            {
+                Height = SizeControlBasedOffOfText(Height, Width);
+            }
+            finally
+            {
+                _fittingHeight = false;
+            }
+        }
+
         public override Size GetPreferredSize(Size proposedSize)
         {
             var d = base.GetPreferredSize(proposedSize);
@@ -94,6 +154,15 @@
         }
 
         /// <summary>
+        /// Returns the control's own graphics if its handle exists, and otherwise graphics for the
+        /// screen, because CreateGraphics would create the handle just to measure text.
+        /// </summary>
+        private Graphics CreateMeasuringGraphics()
+        {
+            return IsHandleCreated ? CreateGraphics() : Graphics.FromHwnd(IntPtr.Zero);
+        }
+
+        /// <summary>
         /// Returns the given height unchanged for empty text. Otherwise it measures the text
         /// wrapped at the width, right-to-left when RightToLeft is Yes, and adds TopTextOffset. For
         /// example, text 15.6 pixels high rounds to 16 and gives 25.
@@ -106,7 +175,7 @@
             }
             using (var textMeasuringFormat = new StringFormat())
             {
-                using (var g = CreateGraphics())
+                using (var g = CreateMeasuringGraphics())
                 {
                     textMeasuringFormat.LineAlignment = StringAlignment.Center;
                     textMeasuringFormat.Trimming = StringTrimming.EllipsisCharacter;
@@ -125,12 +194,19 @@
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
             // When the width changes, the height is worked out again for the new width, and Height
-            // is added to the specified bounds so the base applies it.
+            // is added to the specified bounds so the base applies it. A height that a caller set
+            // earlier no longer holds then.
             if (Width != width)
             {
                 // VS RAD Designer makes auto-sizing when it's needed to know actual size of the control
                 specified |= BoundsSpecified.Height;
                 height = SizeControlBasedOffOfText(height, width);
+                _heightSetByCaller = false;
+            }
+            else if (!_fittingHeight && height != Height && (specified & BoundsSpecified.Height) != 0)
+            {
+                // A new height without a new width is the caller's choice.
+                _heightSetByCaller = true;
             }
 
             base.SetBoundsCore(x, y, width, height, specified);
